The magnifier always hides the system cursor when it opens, and the window exposes a way to ask for the cursor to be shown or hidden, but that request currently does nothing. A presenter who wants to see where the pointer sits while the zoom is up cannot get it back, and a request to hide it again is ignored too. The window should honour that request: when the cursor is asked to stay visible, it should stay visible while the magnifier is open, now and on later openings. Closing must still always bring the cursor back.

Today the window decides the cursor's visibility on its own. SceneOpen ends by calling EnableCursor(false), which drives the ShowCursor display counter below zero, and SceneClose calls EnableCursor(true) to push it back to zero or above. In between, each render moves the real cursor to the spot with SetCursorPos while opened is set and the spot lies inside the window, but the cursor is never drawn because it has been hidden. UpdateCursor(Boolean enable) exists and is internal, with an empty body.

The owning code calls win.UpdateCursor(enable) on each magnifier window, so callers already expect this entry point to have an effect. Since the body is empty, the request is silently dropped. It is a gap rather than a design choice: the method name and signature fit exactly the one piece of state this window controls by hand, the system cursor's visibility.

What I want is a remembered choice. I will add a cursorVisible field, false by default, so a window that never receives UpdateCursor behaves as it does now and hides the cursor on open. UpdateCursor stores the choice. If the window is open at that moment, it also applies the choice at once by calling EnableCursor with the new value. SceneOpen then checks the field and calls EnableCursor(false) only when the cursor is not meant to stay visible.

An alternative would be to apply the request only on the next SceneOpen, which would keep UpdateCursor trivial. But a presenter toggling the cursor while zoomed would then see nothing happen until they close and reopen. The window already has the opened flag that marks the live state, so applying the choice immediately when opened is true costs one branch. Another alternative is to reset the choice in SceneClose. I am not doing that. SceneOpen already reloads scale from config each time, but the cursor choice comes from a caller and not from config, so there is nothing to reload it from. Forgetting it would make the caller repeat itself before every opening.

The ShowCursor counter needs care. EnableCursor always calls ShowCursor at least once, even when the cursor is already in the wanted state. For example, with the counter at -1, EnableCursor(false) calls ShowCursor(0), gets -2, and stops, so the counter has drifted one step further. Repeated calls in the same direction therefore pile up, and the loop, which is capped at 100 passes, has more work to do later. For that reason UpdateCursor returns early when the requested value equals the stored one. SceneOpen also skips the call entirely when the cursor should stay visible, instead of calling EnableCursor(true). The cursor is already visible at that point, because SceneClose restored it, or because nothing has hidden it yet.

When the window is closed, UpdateCursor only stores the value and leaves the cursor alone. A closed magnifier should never hide the user's cursor, and SceneClose's unconditional EnableCursor(true) keeps that guarantee. SceneClose itself does not change, apart from its comment noting that it restores the cursor regardless of the choice. The cursor moves in OnRender and OnRenderMagnifierMode stay as they are. With the cursor visible, it simply appears at the spot position those renders already send it to.

Consider two concrete sequences. In the first, the window is open and a caller invokes UpdateCursor(true). Under the present lines nothing happens and the cursor stays hidden until SceneClose. Under the new lines cursorVisible becomes true, opened is true, and EnableCursor(true) runs, so the counter climbs back to zero or above and the cursor shows at the spot. In the second, the caller has set UpdateCursor(true), the window is closed, and SceneOpen is then called. Today SceneOpen hides the cursor anyway. With the change it skips the hide and the cursor stays visible through the session. A later UpdateCursor(false) while open hides it again, and SceneClose shows it once more.

Several comments have to follow the new behaviour. The header comment says SceneOpen hides the cursor, which becomes conditional, so I will reword it. The new field and the now-meaningful UpdateCursor each get a summary in the file's style. The constructor sets cursorVisible to false next to opened = false, so the default is stated where the other initial state lives, even though C# would default it anyway. No public name changes. The calls made today, SceneOpen(s, min, max), SceneOpen(null, 0, 0), UpdateCursor(enable) and SceneClose(), all compile and keep their meaning, except that UpdateCursor now has the effect its callers expect.

A test, probably done by hand since this code drives native cursor calls, should check a few things. A fresh window still hides the cursor on open. UpdateCursor(true) while open shows it immediately. The choice survives a close-and-reopen cycle. Calling UpdateCursor twice with the same value leaves the ShowCursor counter where a single call leaves it. SceneClose must show the cursor after every path.

An edge case is the case where UpdateCursor is called before the first SceneOpen. Only the field changes, and opened is false, so no native call happens; the first opening then honours the stored value. If the value is false, the first opening hides the cursor exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a zoomed view of one screen in a borderless, topmost window that is nearly transparent.
  * SceneOpen takes a single screenshot into screenBitmap, sizes the window over that screen, hides
- * the cursor and asks for a redraw; SceneRefresh and UpdateScale ask for more redraws. Each render
+ * the cursor unless UpdateCursor asked for it to stay visible, and asks for a redraw; SceneRefresh
+ * and UpdateScale ask for more redraws. Each render
  * reads the spot position from DeviceHid and moves the system cursor there while the window is
  * open. It then either zooms the whole window around the spot or draws a round lens whose size
  * comes from scale. SceneClose collapses the window and shows the cursor again, and closing is
@@ -39,6 +40,11 @@
         /// </summary>
         Boolean opened;
         /// <summary>
+        /// Whether the system cursor stays visible while the window is open. UpdateCursor sets it
+        /// and it is kept across SceneClose and SceneOpen; false hides the cursor on open.
+        /// </summary>
+        Boolean cursorVisible;
+        /// <summary>
         /// A still capture made once per SceneOpen; every render crops from this image, not from
         /// the live screen.
         /// </summary>
@@ -67,6 +73,7 @@
             this.Visibility = Visibility.Hidden;
 
             opened = false;
+            cursorVisible = false;
             // An alpha of 1 keeps the window almost invisible, while a WPF layered window would
             // let input fall through pixels that are fully transparent.
             this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 0, 0, 0));
@@ -232,8 +239,28 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Chooses whether the system cursor stays visible while the magnifier is open. The choice
+        /// is remembered for later SceneOpen calls; when the window is open the cursor is shown or
+        /// hidden at once. SceneClose always shows it again.
+        /// </summary>
         internal void UpdateCursor(Boolean enable)
         {
+            // EnableCursor always moves the ShowCursor counter at least once, so a repeated
+            // request is ignored to keep the counter from drifting.
+            if (cursorVisible == enable)
+            {
+                return;
+            }
+
+            cursorVisible = enable;
+
+            // While closed only the choice is stored; the cursor is already visible then, and
+            // SceneOpen applies the choice.
+            if (opened)
+            {
+                EnableCursor(enable);
+            }
         }
 
         /// <summary>
@@ -263,7 +290,7 @@
         internal void SceneClose()
         {
             // A zero size makes OnRender return early. The cursor is restored even when the window
-            // was not open.
+            // was not open, whatever UpdateCursor chose.
             if (opened)
             {
                 opened = false;
@@ -323,7 +350,12 @@
 
             this.Visibility = Visibility.Visible;
 
-            EnableCursor(false);
+            // The cursor is visible at this point, so it is only hidden when UpdateCursor has not
+            // asked for it to stay.
+            if (!cursorVisible)
+            {
+                EnableCursor(false);
+            }
 
             this.InvalidateVisual();
         }
